An inventory cell that is filled a second time inherits button positions from the item it showed before. A usable, sellable item moves Sell onto Combine's place. If the cell next shows an item that can be combined and sold but not used, both buttons sit on the same spot. Button placement should depend only on the item now shown, and a cell filled for the first time should look as it does today, with the same buttons for each item. The name, count, description and icon should also be filled in once per refresh, not once per allowed action.

The trouble starts in SetButtonPosition. It turns all three buttons off, but it never puts them back where they began. Each of its three moving branches reads the current localPosition of one button and writes it to another. On a cell that has never been filled, those current positions are the ones the buttons were built with. After the first move they are not, and the comment above the method already admits it: moved positions stay on a reused cell.

Some concrete numbers help. Say a cell starts with Combine at x = -80, Use at 0 and Sell at 80. The first item has ComineItemID 0, CanUse true and SellPrice 10. The first test fails, the second passes, and Sell goes to Combine's position, -80. So far this is right, because Combine is hidden for that item and Sell fills its gap next to Use.

Now the same cell receives an item with ComineItemID 7, CanUse false and SellPrice 5. The outer test passes, the inner one needs SellPrice <= 0 and fails, and nothing moves. RefreshItem then calls Refresh with type 1 and with type 3, so Combine and Sell are both active, and both are at -80. One covers the other, and a player can probably reach only one of the two actions. With the layout I have in mind, the second item leaves Combine at -80 and puts Sell back at 80.

The drift also shows up without an overlap. Take a fresh cell whose first item can only be combined: Combine is moved to Sell's place, 80. If a usable, sellable item follows, Sell copies Combine's current position, which is now 80, and so it does not move at all. On a fresh cell the same item would have Sell at -80. The same data gives two different pictures depending on history, and that is the real defect.

So the layout has to start from fixed reference points. I remember where Combine and Sell stand the first time SetButtonPosition runs on a cell, before it moves anything, and every later call works from those two values. Use is never moved by any branch, so its position can still be read directly, and keeping a third value would only suggest that it changes. Both Combine and Sell are written on every call, even when the result is their starting place, because that write is what undoes the previous item.

One alternative is to undo the last move before making the next one, which needs a record of which branch ran and is easier to get wrong. Another is to write the coordinates into the script, which would tie it to one prefab. Reading them in Start is tempting, but RefreshItem can probably run on a newly created cell before Start does, and then the saved values would already be the moved ones. Reading them on first use, guarded by a flag, avoids any dependence on that order.

There is one assumption in this. If somebody instantiates a cell by cloning one that has already been laid out, the clone takes its moved buttons as the starting places, since the saved values are private and not carried over by Unity. Cells are most likely made from a prefab, so I accept that, but it is worth checking where they are created.

The second awkward point is in RefreshItem. It uses Refresh as the way to turn on a button, and Refresh also writes the labels and the rest of the details. A usable, sellable item with no combine ID therefore goes through it twice with identical arguments apart from the type. The type 4 call exists only because an item with no actions still needs its text. I want these two jobs apart: one method that turns on a button for a type, and one that fills in the details. RefreshItem can then turn on whatever applies and fill the details once at the end.

Refresh itself is public, so it keeps its signature and its effect: it shows the button for the given type and then fills in the details, in that order, and type 4 still shows no button. Its empty branch for type 4 has no purpose once the button part is a method of its own, because an unmatched type falls through without doing anything. SetButtonPosition is public as well and keeps hiding all the buttons, so anyone who calls it and then Refresh gets the same sequence as before.

The rule for Sell deserves care. Today the third test in RefreshItem passes unless the item is both usable and combinable, and only then is the price considered. An item that is usable, combinable and priced at 10 shows Combine and Use but no Sell. Whether that is a deliberate choice I can't tell from the code, so I keep it exactly. What I do want is to state it once, since both the layout and the display need to know whether Sell will appear.

Using that single rule in the layout does not alter a first fill. When an item is combinable and not usable, the rule reduces to SellPrice > 0, so its negation is the old SellPrice <= 0. When it is not combinable, the rule is again just SellPrice > 0, and CanUse picks Combine's place or Use's place for Sell as the two old branches do. When it is both usable and combinable, the old code moves nothing and neither will the new code.

For an item with no action at all, such as ComineItemID 0, CanUse false and SellPrice 0, the old path reaches the type 4 call and the new one reaches the details step with no button turned on. The visible result is the same, and Combine and Sell quietly go home while hidden. The one effect to verify is that nothing reached while filling in the details counts how often it is called, since some items now get there once where they got there twice. Setting the same label text twice is plainly harmless, and the rest is probably just as repeatable.

Callers need no change. Depot calls RefreshItem with an item and its own game object and then sets Change to false, and both of those stay as they are. The comments do need attention, though: the header describes Refresh running once per allowed action, and the note on SetButtonPosition describes the leftover positions, and neither would be true any longer.

A test should fill one cell with the usable, sellable item and then with the combinable, sellable one, and assert that Combine and Sell are active, Use is not, and the two positions are the original ones. It should also fill a cell with every combination of the three properties after a different item and compare active states and the positions of active buttons with a fresh cell given the same item. The usable, combinable, priced item belongs in that set, to pin down that Sell stays hidden, and so does the item with no actions, to confirm that its name and count still appear.

@@ -1,10 +1,10 @@
 /*
  * Drives one inventory cell, showing an item's name, count, description and icon and turning on
  * Combine, Use and Sell buttons from the item's table data. Depot calls RefreshItem, where
- * SetButtonPosition hides all three buttons and moves some into free slots. Refresh then runs once
- * per allowed action and turns on one button each time. Clicks send the item's server ID to the
- * owning Depot by SendMessage, except Use with more than one unit, which opens Depot's quantity
- * picker.
+ * SetButtonPosition hides all three buttons and lays them out from the places they first had. Each
+ * allowed button is then turned on and the details are filled in once. Clicks send the item's
+ * server ID to the owning Depot by SendMessage, except Use with more than one unit, which opens
+ * Depot's quantity picker.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,11 @@
 	int itemCount;
 	string itemName;
 
+	// Where Combine and Sell stood before any layout moved them. Use never moves.
+	bool slotsRead = false;
+	Vector3 combineSlot;
+	Vector3 sellSlot;
+
 	bool change = true;
 	public bool Change
 	{
@@ -60,11 +65,21 @@
 	/// <summary>
 	/// Type 1 shows Combine, 2 shows Use, 3 shows Sell and 4 shows none. Nothing is hidden here, so
 	/// repeated calls add buttons, which is why SetButtonPosition hides them all first. A count of
-	/// 5 shows the name followed by a color tag and "    x5".
+	/// 5 shows the name followed by a color tag and "    x5". RefreshItem does not come through
+	/// here; this is for callers that turn on one button at a time.
 	/// </summary>
 	public void Refresh(int itemType, string name, int count, string desc,
 	                    GameObject Anthor, string serverID, int ID)
 	{
+		ShowButton(itemType);
+		ShowDetails(name, count, desc, Anthor, serverID, ID);
+	}
+
+	/// <summary>
+	/// Takes the same types as Refresh. Any other type, 4 included, turns on nothing.
+	/// </summary>
+	void ShowButton(int itemType)
+	{
 		if (itemType == 1)
 		{
 			CombineBtn.SetActive(true);
@@ -77,9 +92,14 @@
 		{
 			SellBtn.SetActive(true);
 		}
-		else if (itemType == 4)
-		{
-		}
+	}
+
+	/// <summary>
+	/// Fills in the labels, the icon and the values the click handlers send. Touches no button.
+	/// </summary>
+	void ShowDetails(string name, int count, string desc,
+	                 GameObject Anthor, string serverID, int ID)
+	{
 		itemNameLabel.text = string.Format("{0}[ffcc00]    x{1}", name, count);
 		itemDescLabel.text = desc;
 		ItemId = ID;
@@ -127,38 +147,64 @@
 	}
 
 	/// <summary>
+	/// Sell needs a price, and is left out when the item is both usable and combinable.
+	/// </summary>
+	bool ShowsSell(Item item)
+	{
+		if (item.itemInfo.CanUse && item.itemInfo.ComineItemID > 0)
+		{
+			return false;
+		}
+		return item.itemInfo.SellPrice > 0;
+	}
+
+	/// <summary>
+	/// Remembers the starting places on the first call only, so it must run before any move.
+	/// </summary>
+	void ReadSlots()
+	{
+		if (slotsRead)
+		{
+			return;
+		}
+		combineSlot = CombineBtn.transform.localPosition;
+		sellSlot = SellBtn.transform.localPosition;
+		slotsRead = true;
+	}
+
+	/// <summary>
 	/// Three layouts move buttons. Combinable but neither usable nor sellable puts Combine at
 	/// Sell's spot. Not combinable but usable and sellable puts Sell at Combine's spot. Not
-	/// combinable, not usable but sellable puts Sell at Use's spot. Moved positions stay on a
-	/// reused cell.
+	/// combinable, not usable but sellable puts Sell at Use's spot. Spots are the starting places,
+	/// so what a reused cell showed before has no effect.
 	/// </summary>
 	public void SetButtonPosition(Item item)
 	{
 		CombineBtn.SetActive(false);
 		UseBtn.SetActive(false);
 		SellBtn.SetActive(false);
-		if (item.itemInfo.ComineItemID > 0)  
-		{
-			if (item.itemInfo.CanUse.Equals(false) && item.itemInfo.SellPrice <= 0)
+		ReadSlots();
+		Vector3 combinePos = combineSlot;
+		Vector3 sellPos = sellSlot;
+		bool sell = ShowsSell(item);
+		if (item.itemInfo.ComineItemID > 0)
+		{
+			if (!item.itemInfo.CanUse && !sell)
 			{
-				Vector3 pos = SellBtn.gameObject.transform.localPosition;
-				CombineBtn.gameObject.transform.localPosition = pos;
+				combinePos = sellSlot;
 			}
 		}
-		else if (item.itemInfo.CanUse.Equals(true) && item.itemInfo.SellPrice > 0)
-		{
-			Vector3 pos = CombineBtn.gameObject.transform.localPosition;
-			SellBtn.gameObject.transform.localPosition = pos;
-		}
-		else if (!item.itemInfo.CanUse && item.itemInfo.SellPrice > 0)
-		{
-			Vector3 pos = UseBtn.gameObject.transform.localPosition;
-			SellBtn.gameObject.transform.localPosition = pos;
-		}
-	}
-	/// <summary>
-	/// The third test passes unless the item is both usable and combinable. A usable, sellable item
-	/// with no combine ID gets Use and then Sell. One that is usable and combinable gets Combine
+		else if (sell)
+		{
+			sellPos = item.itemInfo.CanUse ? combineSlot : UseBtn.transform.localPosition;
+		}
+		// Both are written every time, which undoes the layout of the previous item.
+		CombineBtn.transform.localPosition = combinePos;
+		SellBtn.transform.localPosition = sellPos;
+	}
+	/// <summary>
+	/// Turns on each button the item allows, then fills in the details once. A usable, sellable
+	/// item with no combine ID gets Use and Sell. One that is usable and combinable gets Combine
 	/// and Use but no Sell.
 	/// </summary>
 	public void RefreshItem(Item itemdepot, GameObject achor)
@@ -166,22 +212,16 @@
 		SetButtonPosition(itemdepot);
 		if (itemdepot.itemInfo.ComineItemID > 0)
 		{
-			Refresh(1, itemdepot.itemInfo.ItemName, itemdepot.Count, itemdepot.itemInfo.ItemDesc, achor, itemdepot.ServerID, itemdepot.ItemID);
+			ShowButton(1);
 		}
 		if (itemdepot.itemInfo.CanUse)
 		{
-			Refresh(2, itemdepot.itemInfo.ItemName, itemdepot.Count, itemdepot.itemInfo.ItemDesc, achor, itemdepot.ServerID, itemdepot.ItemID);
-		}
-		if (!itemdepot.itemInfo.CanUse || itemdepot.itemInfo.ComineItemID <= 0)
-		{
-			if (itemdepot.itemInfo.SellPrice > 0)
-			{
-				Refresh(3, itemdepot.itemInfo.ItemName, itemdepot.Count, itemdepot.itemInfo.ItemDesc, achor, itemdepot.ServerID, itemdepot.ItemID);
-			}
-			else
-			{
-				Refresh(4, itemdepot.itemInfo.ItemName, itemdepot.Count, itemdepot.itemInfo.ItemDesc, achor, itemdepot.ServerID, itemdepot.ItemID);
-			}
-		}
+			ShowButton(2);
+		}
+		if (ShowsSell(itemdepot))
+		{
+			ShowButton(3);
+		}
+		ShowDetails(itemdepot.itemInfo.ItemName, itemdepot.Count, itemdepot.itemInfo.ItemDesc, achor, itemdepot.ServerID, itemdepot.ItemID);
 	}
 }
